The interleaved Code 2 of 5 barcode spells out the bar and space pattern of all one hundred digit pairs by hand, ten widths per row, about a thousand small numbers in total. Nothing in the code says how a pair's pattern follows from its two digits. A single mistyped width would print a wrong or unreadable barcode, and reading the file would hardly reveal it. Make the symbology's real definition, the ten digit patterns and the way two digits interleave, the only place widths are stated for data. Every pair must keep exactly the pattern it has today.

Initialize currently writes one containerMap entry for every value from 0 through 99. Each entry repeats the value three times, as the key, as the char passed to VectorHelper and as an int, and then gives a ten-element byte array. That makes a hundred arrays and a thousand widths, all typed as literals.

The weakness is not that a row is wrong today. I check the rows decade by decade against the rule of the symbology and they all agree with it. The weakness is that nothing in the code states that rule, so a reviewer has nothing to hold a row against. A 1 typed as a 2 compiles, finds its entry at lookup and only shows itself when a scanner misreads the printed result.

The rule itself is short. Each digit has a pattern of five elements, two wide and three narrow. In a pair, the first digit takes the five bars and the second takes the five spaces, and the two are woven alternately. The present rows already have this structure: in any decade the elements at indices 0, 2, 4, 6 and 8 are constant, because they belong to the tens digit, while the odd indices run through the same ten sequences every time.

So I state the ten digit patterns once and derive the hundred pair patterns from them. That leaves fifty widths to read, and each one can be compared with any published description of the symbology. A mistake there would also affect nineteen pairs instead of one, which makes it far easier to notice in a test or on paper.

Take the pair 45, value 45, key '\x2D'. The present row is 1, 2, 1, 1, 2, 2, 1, 1, 2, 1. Under the new lines, digit 4 contributes 1, 1, 2, 1, 2 to the bars and digit 5 contributes 2, 1, 2, 1, 1 to the spaces. Weaving them gives 1, 2, 1, 1, 2, 2, 1, 1, 2, 1, the same array element for element.

The reversed pair shows why the order matters. Value 54 has the row 2, 1, 1, 1, 2, 2, 1, 1, 1, 2 today. With 5 in the bars and 4 in the spaces the new lines produce exactly that. If I swapped the two roles, 45 and 54 would exchange patterns, while doubled pairs such as 00, 11 or 44 would still look right. I therefore name the parameters of the weaving helper barDigit and spaceDigit, so the roles are visible at the point of use.

One alternative is to keep the table and add a check that compares it with the rule. That needs the ten digit patterns anyway, and then the table is a second copy of what they already say. Another is to drop the table and weave a pattern whenever a pair is drawn. The drawing code is outside this class and probably looks symbols up in containerMap, so I keep the map filled as it is now and change only where its contents come from.

The keys stay as they are. The file's convention is that a pair's numeric value is its char code, and the value of the pair is the first digit times ten plus the second. The two nested loops compute that number, cast it to char for the key and the first constructor argument, and pass it on as the int. The entries are still assigned in ascending order from '\0' to '\x63', with the start and stop entries after them, so even an enumeration of the map should see the same sequence.

Each call to the weaving helper allocates a new array, so every VectorHelper still owns its pattern, as it does with the array literals. That matters in case anything downstream modifies a pattern in place; the shared digit patterns are only read and never handed out. I keep them private for the same reason.

Initialization order deserves a thought, because Initialize is a protected override and is probably invoked from a base constructor. An instance field would in fact be set in time in C#, since field initializers run before the base constructor, but a static readonly field is the better fit: the patterns are the same for all barcodes, and the runtime guarantees that the field is initialized before it is first read.

The Identcode and Leitcode barcodes derive from this class and call base.Initialize() from their own Initialize. They receive the same entries under the same keys, so neither has to change. The helpers are private, so they add nothing for subclasses to depend on or override by accident.

The start and stop entries stay as literals. They encode no digits and have four and three elements, so the weaving rule does not describe them, and forcing them through it would only blur the rule. The gap of 0d and the ratio of 3 are also left alone: the widths 1 and 2 in the patterns only mark narrow and wide, and the ratio presumably decides how wide a wide element is drawn.

Some comments have to follow. The header should say where pair patterns come from, the summary on Initialize names the parent class rather than what the method does, and the remark in GetDataToEncode that says Initialize fills the table should point to the method that now does it. The class itself gains a short remark on bars and spaces, since that is the idea the whole file rests on.

A test should pin the result, not the derivation. A small subclass that exposes the map can check that all values from 0 to 99 are present, that each pattern has ten elements and that exactly four of them are wide. Those counts alone would miss swapped roles, so a handful of asymmetric pairs such as 45, 54, 07 and 70 should be compared with widths written out in the test. Value 0 and value 99 belong there too, as the ends of the loops.

@@ -2,7 +2,9 @@
  * Renders digit strings as interleaved Code 2 of 5 by turning each two-digit pair into one symbol.
  * Initialize sets the start and stop symbols, the digit-only allowed set and two spacing values.
  * It also fills containerMap, a table from each pair value 0–99, plus the start and stop symbols,
- * to a pattern array. GetBarcodeSymbols then builds the symbol string in this order: an optional
+ * to a pattern array. The pair patterns are not listed one by one: FillPairPatterns weaves them from
+ * ten single-digit patterns, the first digit of a pair in the bars and the second in the spaces.
+ * GetBarcodeSymbols then builds the symbol string in this order: an optional
  * start symbol, the data with any checksum characters appended, converted to pairs by
  * GetDataToEncode, and an optional stop symbol. The table and GetDataToEncode must stay in step,
  * because every char GetDataToEncode emits is used as a key into containerMap.
@@ -15,8 +17,33 @@
     /// <summary>
     /// Represents Code 2 of 5 Interleaved barcode.
     /// </summary>
+    /// <remarks>
+    /// Digits are encoded in pairs. The first digit of a pair sets the widths of five bars, the second
+    /// digit sets the widths of the five spaces between and after them.
+    /// </remarks>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        #region fields
+
+        // Element widths of the single digits; the index is the digit itself. 1 stands for a narrow
+        // element and 2 for a wide one. Every digit has exactly two wide elements out of five. The
+        // same pattern serves a digit in the bars and in the spaces.
+        private static readonly byte[][] interleavedDigitPatterns =
+        {
+            new byte[] { 1, 1, 2, 2, 1 }, // 0
+            new byte[] { 2, 1, 1, 1, 2 }, // 1
+            new byte[] { 1, 2, 1, 1, 2 }, // 2
+            new byte[] { 2, 2, 1, 1, 1 }, // 3
+            new byte[] { 1, 1, 2, 1, 2 }, // 4
+            new byte[] { 2, 1, 2, 1, 1 }, // 5
+            new byte[] { 1, 2, 2, 1, 1 }, // 6
+            new byte[] { 1, 1, 1, 2, 2 }, // 7
+            new byte[] { 2, 1, 1, 2, 1 }, // 8
+            new byte[] { 1, 2, 1, 2, 1 }  // 9
+        };
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -38,7 +65,7 @@
 
 
         /// <summary>
-        /// Initialize PdfCode25Barcode.
+        /// Sets the symbols and spacing of the interleaved symbology and fills the pattern table.
         /// </summary>
         protected override void Initialize()
         {
@@ -56,126 +83,56 @@
             intercharacterGapSize = 0d;
             wideToNarrowRatio = 3;
 
-            // The entries run from 0 through 99, one per two-digit pair. The key is the char whose
-            // code equals the pair value (for example "45" becomes '\x2D'), the second argument
-            // repeats that value as an int, and each pattern array has ten elements. The table has
-            // no gaps, so every output of GetDataToEncode finds an entry; removing an entry would
-            // leave that pair with no pattern.
-            containerMap['\0'] = new VectorHelper('\x00', 0, new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 1, 1 });
-            containerMap['\x01'] = new VectorHelper('\x01', 1, new byte[] { 1, 2, 1, 1, 2, 1, 2, 1, 1, 2 });
-            containerMap['\x02'] = new VectorHelper('\x02', 2, new byte[] { 1, 1, 1, 2, 2, 1, 2, 1, 1, 2 });
-            containerMap['\x03'] = new VectorHelper('\x03', 3, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1, 1, 1 });
-            containerMap['\x04'] = new VectorHelper('\x04', 4, new byte[] { 1, 1, 1, 1, 2, 2, 2, 1, 1, 2 });
-            containerMap['\x05'] = new VectorHelper('\x05', 5, new byte[] { 1, 2, 1, 1, 2, 2, 2, 1, 1, 1 });
-            containerMap['\x06'] = new VectorHelper('\x06', 6, new byte[] { 1, 1, 1, 2, 2, 2, 2, 1, 1, 1 });
-            containerMap['\x07'] = new VectorHelper('\x07', 7, new byte[] { 1, 1, 1, 1, 2, 1, 2, 2, 1, 2 });
-            containerMap['\x08'] = new VectorHelper('\x08', 8, new byte[] { 1, 2, 1, 1, 2, 1, 2, 2, 1, 1 });
-            containerMap['\x09'] = new VectorHelper('\x09', 9, new byte[] { 1, 1, 1, 2, 2, 1, 2, 2, 1, 1 });
-
-            containerMap['\x0A'] = new VectorHelper('\x0A', 10, new byte[] { 2, 1, 1, 1, 1, 2, 1, 2, 2, 1 });
-            containerMap['\x0B'] = new VectorHelper('\x0B', 11, new byte[] { 2, 2, 1, 1, 1, 1, 1, 1, 2, 2 });
-            containerMap['\x0C'] = new VectorHelper('\x0C', 12, new byte[] { 2, 1, 1, 2, 1, 1, 1, 1, 2, 2 });
-            containerMap['\x0D'] = new VectorHelper('\x0D', 13, new byte[] { 2, 2, 1, 2, 1, 1, 1, 1, 2, 1 });
-            containerMap['\x0E'] = new VectorHelper('\x0E', 14, new byte[] { 2, 1, 1, 1, 1, 2, 1, 1, 2, 2 });
-            containerMap['\x0F'] = new VectorHelper('\x0F', 15, new byte[] { 2, 2, 1, 1, 1, 2, 1, 1, 2, 1 });
-            containerMap['\x10'] = new VectorHelper('\x10', 16, new byte[] { 2, 1, 1, 2, 1, 2, 1, 1, 2, 1 });
-            containerMap['\x11'] = new VectorHelper('\x11', 17, new byte[] { 2, 1, 1, 1, 1, 1, 1, 2, 2, 2 });
-            containerMap['\x12'] = new VectorHelper('\x12', 18, new byte[] { 2, 2, 1, 1, 1, 1, 1, 2, 2, 1 });
-            containerMap['\x13'] = new VectorHelper('\x13', 19, new byte[] { 2, 1, 1, 2, 1, 1, 1, 2, 2, 1 });
-
-            containerMap['\x14'] = new VectorHelper('\x14', 20, new byte[] { 1, 1, 2, 1, 1, 2, 1, 2, 2, 1 });
-            containerMap['\x15'] = new VectorHelper('\x15', 21, new byte[] { 1, 2, 2, 1, 1, 1, 1, 1, 2, 2 });
-            containerMap['\x16'] = new VectorHelper('\x16', 22, new byte[] { 1, 1, 2, 2, 1, 1, 1, 1, 2, 2 });
-            containerMap['\x17'] = new VectorHelper('\x17', 23, new byte[] { 1, 2, 2, 2, 1, 1, 1, 1, 2, 1 });
-            containerMap['\x18'] = new VectorHelper('\x18', 24, new byte[] { 1, 1, 2, 1, 1, 2, 1, 1, 2, 2 });
-            containerMap['\x19'] = new VectorHelper('\x19', 25, new byte[] { 1, 2, 2, 1, 1, 2, 1, 1, 2, 1 });
-            containerMap['\x1A'] = new VectorHelper('\x1A', 26, new byte[] { 1, 1, 2, 2, 1, 2, 1, 1, 2, 1 });
-            containerMap['\x1B'] = new VectorHelper('\x1B', 27, new byte[] { 1, 1, 2, 1, 1, 1, 1, 2, 2, 2 });
-            containerMap['\x1C'] = new VectorHelper('\x1C', 28, new byte[] { 1, 2, 2, 1, 1, 1, 1, 2, 2, 1 });
-            containerMap['\x1D'] = new VectorHelper('\x1D', 29, new byte[] { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1 });
-
-            containerMap['\x1E'] = new VectorHelper('\x1E', 30, new byte[] { 2, 1, 2, 1, 1, 2, 1, 2, 1, 1 });
-            containerMap['\x1F'] = new VectorHelper('\x1F', 31, new byte[] { 2, 2, 2, 1, 1, 1, 1, 1, 1, 2 });
-            containerMap['\x20'] = new VectorHelper('\x20', 32, new byte[] { 2, 1, 2, 2, 1, 1, 1, 1, 1, 2 });
-            containerMap['\x21'] = new VectorHelper('\x21', 33, new byte[] { 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 });
-            containerMap['\x22'] = new VectorHelper('\x22', 34, new byte[] { 2, 1, 2, 1, 1, 2, 1, 1, 1, 2 });
-            containerMap['\x23'] = new VectorHelper('\x23', 35, new byte[] { 2, 2, 2, 1, 1, 2, 1, 1, 1, 1 });
-            containerMap['\x24'] = new VectorHelper('\x24', 36, new byte[] { 2, 1, 2, 2, 1, 2, 1, 1, 1, 1 });
-            containerMap['\x25'] = new VectorHelper('\x25', 37, new byte[] { 2, 1, 2, 1, 1, 1, 1, 2, 1, 2 });
-            containerMap['\x26'] = new VectorHelper('\x26', 38, new byte[] { 2, 2, 2, 1, 1, 1, 1, 2, 1, 1 });
-            containerMap['\x27'] = new VectorHelper('\x27', 39, new byte[] { 2, 1, 2, 2, 1, 1, 1, 2, 1, 1 });
-
-            containerMap['\x28'] = new VectorHelper('\x28', 40, new byte[] { 1, 1, 1, 1, 2, 2, 1, 2, 2, 1 });
-            containerMap['\x29'] = new VectorHelper('\x29', 41, new byte[] { 1, 2, 1, 1, 2, 1, 1, 1, 2, 2 });
-            containerMap['\x2A'] = new VectorHelper('\x2A', 42, new byte[] { 1, 1, 1, 2, 2, 1, 1, 1, 2, 2 });
-            containerMap['\x2B'] = new VectorHelper('\x2B', 43, new byte[] { 1, 2, 1, 2, 2, 1, 1, 1, 2, 1 });
-            containerMap['\x2C'] = new VectorHelper('\x2C', 44, new byte[] { 1, 1, 1, 1, 2, 2, 1, 1, 2, 2 });
-            containerMap['\x2D'] = new VectorHelper('\x2D', 45, new byte[] { 1, 2, 1, 1, 2, 2, 1, 1, 2, 1 });
-            containerMap['\x2E'] = new VectorHelper('\x2E', 46, new byte[] { 1, 1, 1, 2, 2, 2, 1, 1, 2, 1 });
-            containerMap['\x2F'] = new VectorHelper('\x2F', 47, new byte[] { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 });
-            containerMap['\x30'] = new VectorHelper('\x30', 48, new byte[] { 1, 2, 1, 1, 2, 1, 1, 2, 2, 1 });
-            containerMap['\x31'] = new VectorHelper('\x31', 49, new byte[] { 1, 1, 1, 2, 2, 1, 1, 2, 2, 1 });
-
-            containerMap['\x32'] = new VectorHelper('\x32', 50, new byte[] { 2, 1, 1, 1, 2, 2, 1, 2, 1, 1 });
-            containerMap['\x33'] = new VectorHelper('\x33', 51, new byte[] { 2, 2, 1, 1, 2, 1, 1, 1, 1, 2 });
-            containerMap['\x34'] = new VectorHelper('\x34', 52, new byte[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2 });
-            containerMap['\x35'] = new VectorHelper('\x35', 53, new byte[] { 2, 2, 1, 2, 2, 1, 1, 1, 1, 1 });
-            containerMap['\x36'] = new VectorHelper('\x36', 54, new byte[] { 2, 1, 1, 1, 2, 2, 1, 1, 1, 2 });
-            containerMap['\x37'] = new VectorHelper('\x37', 55, new byte[] { 2, 2, 1, 1, 2, 2, 1, 1, 1, 1 });
-            containerMap['\x38'] = new VectorHelper('\x38', 56, new byte[] { 2, 1, 1, 2, 2, 2, 1, 1, 1, 1 });
-            containerMap['\x39'] = new VectorHelper('\x39', 57, new byte[] { 2, 1, 1, 1, 2, 1, 1, 2, 1, 2 });
-            containerMap['\x3A'] = new VectorHelper('\x3A', 58, new byte[] { 2, 2, 1, 1, 2, 1, 1, 2, 1, 1 });
-            containerMap['\x3B'] = new VectorHelper('\x3B', 59, new byte[] { 2, 1, 1, 2, 2, 1, 1, 2, 1, 1 });
-
-            containerMap['\x3C'] = new VectorHelper('\x3C', 60, new byte[] { 1, 1, 2, 1, 2, 2, 1, 2, 1, 1 });
-            containerMap['\x3D'] = new VectorHelper('\x3D', 61, new byte[] { 1, 2, 2, 1, 2, 1, 1, 1, 1, 2 });
-            containerMap['\x3E'] = new VectorHelper('\x3E', 62, new byte[] { 1, 1, 2, 2, 2, 1, 1, 1, 1, 2 });
-            containerMap['\x3F'] = new VectorHelper('\x3F', 63, new byte[] { 1, 2, 2, 2, 2, 1, 1, 1, 1, 1 });
-            containerMap['\x40'] = new VectorHelper('\x40', 64, new byte[] { 1, 1, 2, 1, 2, 2, 1, 1, 1, 2 });
-            containerMap['\x41'] = new VectorHelper('\x41', 65, new byte[] { 1, 2, 2, 1, 2, 2, 1, 1, 1, 1 });
-            containerMap['\x42'] = new VectorHelper('\x42', 66, new byte[] { 1, 1, 2, 2, 2, 2, 1, 1, 1, 1 });
-            containerMap['\x43'] = new VectorHelper('\x43', 67, new byte[] { 1, 1, 2, 1, 2, 1, 1, 2, 1, 2 });
-            containerMap['\x44'] = new VectorHelper('\x44', 68, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2, 1, 1 });
-            containerMap['\x45'] = new VectorHelper('\x45', 69, new byte[] { 1, 1, 2, 2, 2, 1, 1, 2, 1, 1 });
-
-            containerMap['\x46'] = new VectorHelper('\x46', 70, new byte[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 1 });
-            containerMap['\x47'] = new VectorHelper('\x47', 71, new byte[] { 1, 2, 1, 1, 1, 1, 2, 1, 2, 2 });
-            containerMap['\x48'] = new VectorHelper('\x48', 72, new byte[] { 1, 1, 1, 2, 1, 1, 2, 1, 2, 2 });
-            containerMap['\x49'] = new VectorHelper('\x49', 73, new byte[] { 1, 2, 1, 2, 1, 1, 2, 1, 2, 1 });
-            containerMap['\x4A'] = new VectorHelper('\x4A', 74, new byte[] { 1, 1, 1, 1, 1, 2, 2, 1, 2, 2 });
-            containerMap['\x4B'] = new VectorHelper('\x4B', 75, new byte[] { 1, 2, 1, 1, 1, 2, 2, 1, 2, 1 });
-            containerMap['\x4C'] = new VectorHelper('\x4C', 76, new byte[] { 1, 1, 1, 2, 1, 2, 2, 1, 2, 1 });
-            containerMap['\x4D'] = new VectorHelper('\x4D', 77, new byte[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 });
-            containerMap['\x4E'] = new VectorHelper('\x4E', 78, new byte[] { 1, 2, 1, 1, 1, 1, 2, 2, 2, 1 });
-            containerMap['\x4F'] = new VectorHelper('\x4F', 79, new byte[] { 1, 1, 1, 2, 1, 1, 2, 2, 2, 1 });
-
-            containerMap['\x50'] = new VectorHelper('\x50', 80, new byte[] { 2, 1, 1, 1, 1, 2, 2, 2, 1, 1 });
-            containerMap['\x51'] = new VectorHelper('\x51', 81, new byte[] { 2, 2, 1, 1, 1, 1, 2, 1, 1, 2 });
-            containerMap['\x52'] = new VectorHelper('\x52', 82, new byte[] { 2, 1, 1, 2, 1, 1, 2, 1, 1, 2 });
-            containerMap['\x53'] = new VectorHelper('\x53', 83, new byte[] { 2, 2, 1, 2, 1, 1, 2, 1, 1, 1 });
-            containerMap['\x54'] = new VectorHelper('\x54', 84, new byte[] { 2, 1, 1, 1, 1, 2, 2, 1, 1, 2 });
-            containerMap['\x55'] = new VectorHelper('\x55', 85, new byte[] { 2, 2, 1, 1, 1, 2, 2, 1, 1, 1 });
-            containerMap['\x56'] = new VectorHelper('\x56', 86, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1, 1, 1 });
-            containerMap['\x57'] = new VectorHelper('\x57', 87, new byte[] { 2, 1, 1, 1, 1, 1, 2, 2, 1, 2 });
-            containerMap['\x58'] = new VectorHelper('\x58', 88, new byte[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 1 });
-            containerMap['\x59'] = new VectorHelper('\x59', 89, new byte[] { 2, 1, 1, 2, 1, 1, 2, 2, 1, 1 });
-
-            containerMap['\x5A'] = new VectorHelper('\x5A', 90, new byte[] { 1, 1, 2, 1, 1, 2, 2, 2, 1, 1 });
-            containerMap['\x5B'] = new VectorHelper('\x5B', 91, new byte[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 2 });
-            containerMap['\x5C'] = new VectorHelper('\x5C', 92, new byte[] { 1, 1, 2, 2, 1, 1, 2, 1, 1, 2 });
-            containerMap['\x5D'] = new VectorHelper('\x5D', 93, new byte[] { 1, 2, 2, 2, 1, 1, 2, 1, 1, 1 });
-            containerMap['\x5E'] = new VectorHelper('\x5E', 94, new byte[] { 1, 1, 2, 1, 1, 2, 2, 1, 1, 2 });
-            containerMap['\x5F'] = new VectorHelper('\x5F', 95, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1, 1, 1 });
-            containerMap['\x60'] = new VectorHelper('\x60', 96, new byte[] { 1, 1, 2, 2, 1, 2, 2, 1, 1, 1 });
-            containerMap['\x61'] = new VectorHelper('\x61', 97, new byte[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 2 });
-            containerMap['\x62'] = new VectorHelper('\x62', 98, new byte[] { 1, 2, 2, 1, 1, 1, 2, 2, 1, 1 });
-            containerMap['\x63'] = new VectorHelper('\x63', 99, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1 });
+            // One entry per two-digit pair, 0 through 99, derived from the single-digit patterns.
+            FillPairPatterns();
 
             // The start and stop entries use index 0 and have shorter arrays, four and three
             // elements, because they carry no data. Their keys must match startSymbol and
             // stopSymbol set at the top of Initialize, so changing one means changing both places.
             containerMap['þ'] = new VectorHelper('þ', 0, new byte[] { 1, 1, 1, 1 });
             containerMap['ÿ'] = new VectorHelper('ÿ', 0, new byte[] { 2, 1, 1 });
+        }
+
+        /// <summary>
+        /// Fills containerMap with the patterns of all two-digit pairs.
+        /// </summary>
+        private void FillPairPatterns()
+        {
+            int digitCount = interleavedDigitPatterns.Length;
+
+            // The key is the char whose code equals the pair value (for example "45" becomes '\x2D'),
+            // and the second argument repeats that value as an int. The loops leave no gaps, so every
+            // output of GetDataToEncode finds an entry.
+            for (int firstDigit = 0; firstDigit < digitCount; firstDigit++)
+            {
+                for (int secondDigit = 0; secondDigit < digitCount; secondDigit++)
+                {
+                    int pairValue = firstDigit * digitCount + secondDigit;
+                    char pairSymbol = (char)pairValue;
+                    containerMap[pairSymbol] = new VectorHelper(pairSymbol, pairValue, InterleaveDigits(firstDigit, secondDigit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weaves the patterns of two digits into the pattern of one pair.
+        /// </summary>
+        /// <param name="barDigit">First digit of the pair, encoded in the bars.</param>
+        /// <param name="spaceDigit">Second digit of the pair, encoded in the spaces.</param>
+        /// <returns>New array with bar widths at even and space widths at odd positions.</returns>
+        private static byte[] InterleaveDigits(int barDigit, int spaceDigit)
+        {
+            byte[] bars = interleavedDigitPatterns[barDigit];
+            byte[] spaces = interleavedDigitPatterns[spaceDigit];
+            byte[] pattern = new byte[bars.Length + spaces.Length];
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                pattern[2 * i] = bars[i];
+                pattern[2 * i + 1] = spaces[i];
+            }
+
+            return pattern;
         }
 
         /// <summary>
@@ -220,7 +177,8 @@
         {
             // The method converts a digit string into one char per pair, using the pair's numeric
             // value as the char code. That lets each result char be looked up directly in the
-            // containerMap table filled by Initialize.
+            // containerMap table filled by FillPairPatterns, where the tens digit of the value is the
+            // first digit of the pair.
             StringBuilder sb = new StringBuilder();
             string tempStr = originalData;
 
